When the symbol list is rebuilt, because the configuration reloads or the tab switches between auto and manual, the selected symbol is left as it was. It is no longer one of the listed items. If the new set does not offer that symbol at all, the user can still submit a trade for it, in a mode that does not allow it.

The fix should work as follows:
- If the new set offers a symbol of the same name, the selection follows to that item and the price shown is kept.
- If the new set does not offer it, the selection is cleared.
- A submit for a symbol outside the current set fails like any other invalid request.

The view model keeps two things that should agree: `Symbols`, the list the user picks from, and `SelectedSymbol`, the picked item. `UpdateConfiguration` creates brand new `LocalizedSymbolInfo` objects from `GetBoSymbols(IsAuto)` every time it runs. It runs in three situations:
- from the constructor,
- when the configuration storage raises `ConfigurationUpdated`,

- on every assignment to `IsAuto`.

Nothing in it touches `SelectedSymbol`. After a rebuild the selection therefore points at an object from the previous list, which the current list never contains.

Two harms follow. The mild one: a selector bound to `Symbols` and `SelectedSymbol` cannot find the selected object among its items. It probably shows nothing selected, or clears the selection itself when the items source changes, while the view model still believes a symbol is chosen.

The serious one is in `OnSubmit`. It only checks `SelectedSymbol == null`, then reads `SelectedSymbol.Configuration.Name` and passes `IsAuto` into `BoRequest.Create`. Suppose the manual set offers EURUSD and USDJPY and the auto set offers EURUSD and GBPUSD. The user selects USDJPY on the manual tab and `IsAuto` then becomes true. `Symbols` now holds EURUSD and GBPUSD, yet `SelectedSymbol` is still the old USDJPY object. Pressing an action button builds an auto request for USDJPY, a symbol the auto configuration does not offer. A configuration reload that drops a symbol has the same effect: the dropped symbol stays tradable from the stale selection.

I want the rebuild to reconcile the selection itself. Symbols are identified throughout this class by `Configuration.Name`: the spy handler matches on it, the quote handler matches on it, and it is what goes into the request. So the natural rule is:
- If the new list has an item with the same name, select that new item.
- If it has none, clear the selection to null.

Clearing to null deliberately reuses the existing failure path. `OnSubmit` already throws `InvalidOperationException` for a null symbol, and `SubmitExceptionHandler` turns that into an `InvalidData` callback. No new error text or return code reaches the user.

The alternative the code itself suggests is to let the view sort it out, as `SymbolSpyOnSymbolSelected` does: when a name is absent, it leaves the selection alone. That rule is right for the spy, which reports an outside selection the tab may simply not support. It is wrong after a rebuild, because the old selection is exactly what has become invalid. Falling back to the first item of the new list is another option I reject: it would silently switch the user to a different instrument just before they press buy or sell, which is worse than an empty selection they must notice.

There is an ordering detail. The selection has to be captured before `Symbols` is assigned. Assigning the property raises change notification, and a bound selector probably reacts to a new items source that lacks its selected item by writing null back into `SelectedSymbol`. That setter also zeroes `CurrentPrice`. If I read the selection afterwards, I might find null and lose the name I need to restore. So `UpdateConfiguration` first remembers the previous `SelectedSymbol` object and the current `CurrentPrice`, then assigns the list, then restores.

While I am in `UpdateConfiguration`, the list should be filled before it is assigned. Today it assigns an empty list to `Symbols`, which notifies bindings, and then adds items to that same list object with no further notification. Only `UpdateLocalizationSymbols` reassigns the list later, and it returns early when the translation dictionary is null or empty. With an empty dictionary, bindings are left holding what they saw at notification time, an empty list that later filled up unseen. Building into a local list and assigning once gives one notification with the complete contents. It also means the restore step searches a list that is final, not half built. `UpdateLocalizationSymbols` still runs afterwards. It keeps the same items in a fresh list, so the restored selection remains one of the listed objects.

On the price: the `SelectedSymbol` setter always zeroes `CurrentPrice`, and its comment promises that, so I keep using the public setter and do not bypass it. When the restored item has the same name as before, though, the price shown was a quote for that very name, and `_quotesModel_QuotesUpdated` matches quotes by name only. So the value stays current. After selecting the match I put the remembered price back.

In the EURUSD example, with a Bid of 1.0850 shown before a reload, the display stays at 1.0850 instead of dropping to zero until the next tick. When the symbol disappears, the setter's zero stays, which is correct for an empty selection. If nothing was selected before, the restore does nothing: the previous object is null, so there is no name to look up.

I also want `OnSubmit` to refuse a symbol that the current list does not offer, checked by name right after the null check. After the rebuild fix this should not happen through the rebuild path. It can still happen if code elsewhere assigns `SelectedSymbol` an item that is not in `Symbols`, since the property setter accepts anything. The check throws `InvalidOperationException` inside the existing try, so it lands in `SubmitExceptionHandler` with request still null and reports `InvalidData`, the same as the other build failures. Checking by name rather than by reference matters. It still accepts a caller that selects an equivalent item object, as long as that symbol is genuinely offered in the current mode. The test helper `ManualTab` probably selects from the manual list, which passes either way.

Two comments become false or incomplete and need mending. The `IsAuto` setter comment says every set reloads the symbol list; it should also say the selection follows to the same-named item or is cleared. The summary on `OnSubmit` lists the failures that go to `SubmitExceptionHandler`; it should name a symbol outside the current set. The constructor comment about configuration loading before localization remains accurate. At construction nothing is selected, so the restore step is a no-op.

Edge cases I have considered:
- A reload that returns the same set keeps the selection by name on the new object and keeps the price.
- A reload that returns an empty set clears the selection, because no name matches.
- Toggling `IsAuto` to the value it already has still rebuilds, as before, and now also keeps the selection.
- `CanChangeSymbol` is left out of this. It guards spy-driven moves during an auto trade. A configuration that no longer offers a symbol must still clear it, because keeping it is what makes the stale trade possible.

`SelectedInterval` is not touched here; it is a separate property with its own setter.

A test should pin down several behaviours:
- Switching from manual to auto while a manual-only symbol is selected leaves `SelectedSymbol` null.
- Pressing the command afterwards produces a `RetCodes.InvalidData` callback and no `RequestSubmitted`.
- Switching while a symbol present in both sets is selected leaves `SelectedSymbol` as the item from the new `Symbols` list with the same name, and `CurrentPrice` keeps the last Bid received for that name.
- Assigning `SelectedSymbol` directly to an item whose name the current list lacks, then submitting, reports `InvalidData`.

@@ -136,7 +136,8 @@
             set
             {
                 // Stored without change notification. Every set reloads the symbol list for the
-                // auto or manual set.
+                // auto or manual set. The selection follows to the item of the same name, or is
+                // cleared when the new set does not offer that symbol.
                 _isAuto = value;
                 UpdateConfiguration();
             }
@@ -216,13 +217,44 @@
 
         private void UpdateConfiguration()
         {
-            // Rebuilt from storage for the current IsAuto mode, as new item objects.
-            Symbols = new List<LocalizedSymbolInfo>();
+            // Captured before the list changes, because bindings may clear the selection (and
+            // with it the price) as soon as they see a list without the old item.
+            var previousSymbol = SelectedSymbol;
+            var previousPrice = CurrentPrice;
+
+            // Rebuilt from storage for the current IsAuto mode, as new item objects. The list is
+            // filled before it is assigned, so bindings are notified of the complete list.
+            var symbols = new List<LocalizedSymbolInfo>();
             foreach (var s in _boConfigurationStorage.GetBoSymbols(IsAuto))
             {
-                Symbols.Add(new LocalizedSymbolInfo(s));
-            }
+                symbols.Add(new LocalizedSymbolInfo(s));
+            }
+            Symbols = symbols;
+            RestoreSelectedSymbol(previousSymbol, previousPrice);
             UpdateLocalizationSymbols();
+        }
+
+        /// <summary>
+        /// Points the selection at the rebuilt item with the same name as the previous selection.
+        /// When the current set does not offer that name, the selection is cleared, so a trade can
+        /// never be built from a symbol of another mode or of an older configuration.
+        /// </summary>
+        private void RestoreSelectedSymbol(LocalizedSymbolInfo previousSymbol, decimal previousPrice)
+        {
+            if (previousSymbol == null)
+            {
+                return;
+            }
+            var name = previousSymbol.Configuration.Name;
+            var match = Symbols.FirstOrDefault(s => s.Configuration.Name == name);
+            if (match == null)
+            {
+                SelectedSymbol = null;
+                return;
+            }
+            SelectedSymbol = match;
+            // Quotes are matched by name, so the price shown for this name is still current.
+            CurrentPrice = previousPrice;
         }
 
         private void UpdateLocalizationSymbols()
@@ -253,8 +285,8 @@
 
         /// <summary>
         /// Any failure while building the request goes to SubmitExceptionHandler, with request
-        /// possibly still null. This includes no symbol, no interval, or a parameter that is not a
-        /// TradeAction.
+        /// possibly still null. This includes no symbol, a symbol that the current auto or manual
+        /// set does not offer, no interval, or a parameter that is not a TradeAction.
         /// </summary>
         private void OnSubmit(object arg)
         {
@@ -263,6 +295,9 @@
             {
                 if (SelectedSymbol == null)
                     throw new InvalidOperationException("SelectedSymbol == null");
+                var selectedName = SelectedSymbol.Configuration.Name;
+                if (!Symbols.Any(s => s.Configuration.Name == selectedName))
+                    throw new InvalidOperationException("SelectedSymbol is not in the current symbol list: " + selectedName);
                 var tradeAction = (TradeAction) arg;
                 request = BoRequest.Create(tradeAction, (decimal) SelectedAmount, SelectedSymbol.Configuration.Name,
                     SelectedInterval.Interval, SelectedInterval.PayoutInfo.WinPayout, SelectedDeviation, IsAuto);
